The centered list layout only centers when the list scrolls horizontally. A vertical list filled through the same call ignores the total slot count it is given and stacks its slots from the top, so a short vertical list leaves all its empty space at the bottom. We want a per-list choice, set in the inspector, that centers a short vertical list within the panel height. Lists too long to fit should still start at the top and scroll as they do now. Existing lists must keep their current layout unless someone turns this on.

CreatePosNItem_AlignCenter takes _TotalUnitNum so that it can work out where a centered run of slots begins. It uses that number only to compute startXPosInAlignX, and only the horizontal branch reads the result. The vertical branch sets vecPos.y to -posIndex * posLength, so the first slot always sits at 0 whatever total the caller passes. The comment beside the horizontal branch says as much: vertical placement matches CreatePosNItem. A method with AlignCenter in its name therefore does no centering on one of its two axes.

With a panel height of 600 and a posLength of 155, take a vertical list of two slots. Today they land at y 0 and -155, the second one ends at 310, and the remaining 290 units are all below it. Centered, the start should be 300 - 155 = 145, which puts the slots at -145 and -300. The last far edge is then 455, leaving 145 units free at each end.

I can't simply make the vertical branch center. Any vertical list that already goes through this method would shift down the screen, and somebody may have positioned its art around the present top-aligned layout. It has to be opt-in, so I'm adding a serialized bool, alignCenterVertical, next to scrollDirection, with false as its default. Existing scenes and prefabs have no stored value for it, so they should pick up that default.

The other obvious route is another optional parameter on CreatePosNItem_AlignCenter. That would compile for existing callers, but every call that fills a list would have to pass the same value, and a mismatch halfway through would break the row spacing. Centering is a property of the list, as its direction is, and direction is already an inspector setting. A serialized field keeps the method signature as it is and lets a designer switch it without touching the calling code.

For the calculation I mirror the horizontal one, which gives the left edge that centers the slots, clamped to the range from 0 to panel.width. The vertical version, Calcul_startYPosInAlignY, takes half of panel.height minus half a posLength per slot, clamped between 0 and panel.height. It is kept as a positive distance from the top and subtracted when placing, because vertical lists grow toward negative y. Like the horizontal start, this presumes that the slot container's origin is at the panel's starting edge; each prefab that turns the option on still has to be checked for that.

The clamp is what keeps long lists right. Four slots at 155 in a 600 panel give 300 - 310 = -10, which becomes 0. The slots then go to 0, -155, -310 and -465, exactly as now. The last far edge is 620, which is greater than 600, so scrolling turns on as it does today. Without the clamp the first slot would sit 10 units above the start, and the top of a longer list could end up out of reach.

The scroll test itself needs no change. It compares the absolute offset plus posLength with panel.height, and the offset now includes the centered start. For a list that fits, the last far edge is half the height plus half the list's length, which can't exceed the height. Three slots start at 67.5 and end at 532.5, so scrolling stays off. This does rely on the caller passing the real total: if more slots are created than announced, they run downward from the centered start and reach the scroll threshold sooner.

The horizontal start uses 0 to mean "not computed yet", and I follow the same rule for startYPosInAlignY. A start that clamps to 0 is recomputed on each call, which is a trivial amount of arithmetic. The consequence is that InitScroll has to zero the new value along with the horizontal one; otherwise a list refilled with a different count would keep the start of the previous one. The computation is skipped when the option is off or the list is horizontal, so in those cases the value stays 0.

Placement is written twice in the method, once for a slot taken from the pool and once for a newly instantiated one. Both vertical branches have to subtract the start, or a list that uses up its pool midway would jump back to the top-aligned positions. With a start of 0, subtracting it leaves -posIndex * posLength unchanged, so the default layout is the same in both branches. The comment about only the horizontal direction being centered becomes false and has to be reworded.

A test should pin down the two-slot positions with the option off (0 and -155) and on (-145 and -300), and the four-slot case starting at 0 with scrolling enabled. It should also fill a list partly from the pool and partly from new instances and check that the spacing stays even, then call InitScroll and refill with three slots, expecting the first at -67.5 and not -145. A horizontal list with the option on should place its slots as it does with it off.

@@ -81,6 +81,13 @@
         float totalLength = 0;
         [SerializeField]
         eScrollDirection scrollDirection = eScrollDirection.eVertical;
+        /// <summary>
+        /// Makes CreatePosNItem_AlignCenter center a vertical list within the panel height. When
+        /// off, vertical lists start at the top. Horizontal lists ignore it and are always
+        /// centered by that method.
+        /// </summary>
+        [SerializeField]
+        bool alignCenterVertical = false;
 
         [SerializeField]
         GameObject GridObj;
@@ -423,6 +430,21 @@
             posIndex++;
         }
 
+        /// <summary>
+        /// Distance from the top to the first slot of a centered vertical list. It stays 0 unless
+        /// alignCenterVertical is on.
+        /// </summary>
+        float startYPosInAlignY = 0.0f;
+        /// <summary>
+        /// Top distance that centers _TotalunitNum slots in the panel, clamped to
+        /// [0, panel.height]. Example: height 600, posLength 155. Two slots give 300-155 = 145.
+        /// Four slots give a negative result, which clamps to 0 and top-aligns the list.
+        /// </summary>
+        private void Calcul_startYPosInAlignY(int _TotalunitNum)
+        {
+            startYPosInAlignY = Mathf.Clamp(panel.height / 2 - (posLength / 2) * _TotalunitNum, 0, panel.height);
+        }
+
         float startXPosInAlignX = 0.0f;
         /// <summary>
         /// Left edge that centers _TotalunitNum slots in the panel, clamped to [0, panel.width].
@@ -437,10 +459,18 @@
         
         public void CreatePosNItem_AlignCenter(ScrollItemInfo _Item, int _ItemIndex, int _TotalUnitNum, bool DontScroll = false)
         {
-            // A value of 0 doubles as "not computed". The start is therefore computed on the first
+            // A value of 0 doubles as "not computed". Each start is therefore computed on the first
             // call after InitScroll, and again on every call whenever it clamps to 0.
             if (startXPosInAlignX == 0.0f)
                 Calcul_startXPosInAlignX(_TotalUnitNum);
+
+            // Skipped for horizontal lists and while the option is off, which leaves the vertical
+            // start at 0.
+            if (alignCenterVertical && scrollDirection == eScrollDirection.eVertical
+                && startYPosInAlignY == 0.0f)
+            {
+                Calcul_startYPosInAlignY(_TotalUnitNum);
+            }
             
 
             if (listPosPoolUnit.Count > 0)
@@ -453,7 +483,9 @@
 
                 if (scrollDirection == eScrollDirection.eVertical)
                 {
-                    vecPos.y = -posIndex * posLength;
+                    // Matches CreatePosNItem while the vertical start is 0. Example: start 145 and
+                    // posLength 155 put the slots at y -145 and -300.
+                    vecPos.y = -posIndex * posLength - startYPosInAlignY;
 
                     if (Mathf.Abs(vecPos.y) + posLength > panel.height && !DontScroll)
                     {
@@ -462,8 +494,8 @@
                 }
                 else
                 {
-                    // Only the horizontal direction uses the centered start; vertical placement
-                    // matches CreatePosNItem.
+                    // The horizontal direction always uses its centered start; the vertical one is
+                    // centered only when alignCenterVertical is on.
                     vecPos.x = startXPosInAlignX + (posIndex * posLength);
                     if (Mathf.Abs(vecPos.x) + posLength > panel.width && !DontScroll)
                     {
@@ -492,7 +524,7 @@
 
                 if (scrollDirection == eScrollDirection.eVertical)
                 {
-                    vecPos.y = -posIndex * posLength;
+                    vecPos.y = -posIndex * posLength - startYPosInAlignY;
                     if (Mathf.Abs(vecPos.y) + posLength > panel.height && !DontScroll)
                     {
                         SetScrollEnable(true);
@@ -575,9 +607,10 @@
 
         public void InitScroll()
         {
-            // Zeroed so the next CreatePosNItem_AlignCenter recomputes the centered start for the
+            // Zeroed so the next CreatePosNItem_AlignCenter recomputes the centered starts for the
             // new list.
             startXPosInAlignX = 0;
+            startYPosInAlignY = 0;
             //스크롤 업을 비활성화 함.
             SetScrollEnable(false);
             totalLength = 0;
